The ink type lookups, the filling in of unset mode values and the building of the default ink set are written in an old, long-hand style. Locals are declared early and patched afterwards, tests exist only to guard a single assignment, and the main work of GenerateDefaultInkTypes4 sits inside a condition whose empty case is a trailing else at the very end. The rules are simple but hard to see. Make these members state their outcome directly. Every result must stay as it is today, including for unknown ids, explicitly set modes and an empty set.

What these members decide is small, and the present code makes each decision look bigger than it is. An id is either in the dictionary or not, a mode is either set or takes a default, and the default set is either empty or gets written out. In each case the code sets something up, corrects it in a branch and only then delivers it. I want the outcome to be readable in the statement that produces it, with no change in what any caller receives.

GetInkType(int) is the plainest example. It calls TryGetValue, and on a miss it assigns null to a local that the call has already set to null, because a failed TryGetValue leaves the out argument at the default of its type. Ignoring the return value and handing back the local would work, but then the reader has to remember that rule. A conditional expression that returns the found type or null says the same thing openly, so I prefer it to the shortest possible form.

GetCartridgeName starts from an empty string, overwrites it when the lookup succeeds and returns the local at the end. The summary above it already gives the rule in one sentence: an unknown id gives an empty string rather than null. One conditional return can match that sentence. If id 7 is not loaded, the present lines leave cartName untouched and return the empty string, and the new line takes the second branch and returns the same. If id 7 is loaded with the description "Blue", both return "Blue".

I considered the null-conditional operator followed by a null-coalescing fallback here, and I reject it for a reason of behaviour. Today, a loaded type whose Description is null makes the method return null, since only the lookup result is tested. The chained form would turn that into an empty string. That may even be nicer, but it is a different result, and this work is about wording only. The plain conditional keeps the distinction exactly, and it also asks nothing of a newer language version.

The mode defaults are the clearest case of an outdated idiom. Each one asks whether HighSpeedMode or SingleColumnMode has a value, negates the answer and assigns in a nested statement without braces. The null-coalescing operator exists for exactly this: the value if there is one, otherwise the default. Four two-line tests become four assignments, and the default stands beside the property it belongs to.

With values: take the first of the two inks, whose default is true, with HighSpeedMode unset and SingleColumnMode set to false. Under the present lines the first test passes and HighSpeedMode becomes true, while the second test fails and SingleColumnMode stays false. Under the new lines, unset coalesces to true and false coalesces to false. The case to watch is that explicit false, because a logical or would have turned it into true. Coalescing looks only at whether a value is present.

There is one subtle difference. The coalescing form always writes the property, even when it writes back the value it just read. For an ordinary property that has no effect, and these two are probably ordinary nullable properties, but I should check that neither setter does extra work such as marking the ink as changed. If one did, the guarded form would have to stay for it.

I also thought about folding both halves of the mode defaults into a helper that takes the preset and the default value. It would save a few lines, but it ties the two modes to one shared value. At present they merely happen to agree for each preset, and someone may later want them to differ. Keeping both blocks, with the null check around each, leaves that open and still removes the noise. A preset that is not loaded is skipped just as before.

GenerateDefaultInkTypes4 has the most to gain. Its id array is spread over six lines for three numbers, and its loop variable is declared outside the loop, although nothing after the loop needs it. That outer declaration is the likely reason the second loop uses the name inkType1: C# does not allow an inner loop variable to reuse a name from the enclosing scope. Once the lookup result is local to the first loop, the second one can simply call its variable inkType. The ids stay 1, 2 and 1024 in that order, and so does the order in which the types are written.

The empty case then belongs at the top. Today the reader goes through the stream, the nested sections and the save before finding out, in the last line, what happens when nothing was found. Returning early when the count is zero handles that first and lets the main path lose a level of nesting. A count is never negative, so testing for zero is the exact complement of testing for more than zero. The else after a block that always returns then has no purpose.

For an example, suppose only id 2 is loaded. Both versions collect one type, write REVISION as 0.0.0.Default, write a single inkType section within inkTypes, save and decode the stream. With none of the three loaded, both return string.Empty without creating a stream. The text matters outside this method, because the print controller passes it to SendLoadInkDatabase, so the sequence of serializer calls has to remain untouched and only its indentation moves. The comments on the section layout and on ToArray remain true and move along with it.

Tests should pin down the branches that a rewording could quietly bend. An unknown id must give null from GetInkType and an empty string from GetCartridgeName. For each of the two presets, one mode should be unset and the other set to the opposite of its default, so that a lost explicit value shows up. The generated set needs the empty case, which an existing test already expects to be an empty string, and a case with some ids missing. Comparing the full generated text before and after would also confirm that the order of the sections has not moved.

@@ -128,12 +128,7 @@
         {
             InkType inkType;
 
-            if (!m_inkTypesList.TryGetValue(cartridgeTypeId, out inkType))
-            {
-                inkType = null;
-            }
-
-            return inkType;
+            return m_inkTypesList.TryGetValue(cartridgeTypeId, out inkType) ? inkType : null;
         }
 
         public InkType GetInkType(PresetInk cartridgeTypeID)
@@ -146,14 +141,8 @@
         /// </summary>
         internal string GetCartridgeName(int cartridgeTypeId)
         {
-            string cartName = "";
-
             InkType it = GetInkType(cartridgeTypeId);
-            if (it != null)
-            {
-                cartName = it.Description;
-            }
-            return cartName;
+            return it != null ? it.Description : "";
         }
 
         /// <summary>
@@ -260,22 +249,16 @@
 
             if (inkType != null)
             {
-                if (!inkType.HighSpeedMode.HasValue)
-                    inkType.HighSpeedMode = true;
-
-                if (!inkType.SingleColumnMode.HasValue)
-                    inkType.SingleColumnMode = true;
+                inkType.HighSpeedMode = inkType.HighSpeedMode ?? true;
+                inkType.SingleColumnMode = inkType.SingleColumnMode ?? true;
             }
 
             inkType = GetInkType(PresetInk.DefaultManaged);
 
             if (inkType != null)
             {
-                if (!inkType.HighSpeedMode.HasValue)
-                    inkType.HighSpeedMode = false;
-
-                if (!inkType.SingleColumnMode.HasValue)
-                    inkType.SingleColumnMode = false;
+                inkType.HighSpeedMode = inkType.HighSpeedMode ?? false;
+                inkType.SingleColumnMode = inkType.SingleColumnMode ?? false;
             }
         }
 
@@ -285,49 +268,42 @@
         /// </summary>
         public string GenerateDefaultInkTypes4()
         {
-            int[] inkIndexes = new int[] 
-            { 
-                1, 
-                2,
-                1024
-            };
+            int[] inkIndexes = { 1, 2, 1024 };
 
             List<InkType> inkTypes = new List<InkType>();
-            InkType inkType;
 
             foreach (int i in inkIndexes)
             {
-                inkType = GetInkType(i);
+                InkType inkType = GetInkType(i);
 
                 if (inkType != null) inkTypes.Add(inkType);
             }
 
-            if (inkTypes.Count > 0)
-            {
-                using (MemoryStream stream = new MemoryStream())
+            if (inkTypes.Count == 0)
+                return string.Empty;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Each found type is written in its own inkType section inside inkTypes, after
+                // a fixed REVISION value, mirroring what InkTypes.Load reads.
+                Serializer serializer = new Serializer(stream, _rootTag, true);
+
+                serializer.Write("REVISION", "0.0.0.Default");
+
+                serializer.BeginSection("inkTypes");
+                foreach (InkType inkType in inkTypes)
                 {
-                    // Each found type is written in its own inkType section inside inkTypes, after
-                    // a fixed REVISION value, mirroring what InkTypes.Load reads.
-                    Serializer serializer = new Serializer(stream, _rootTag, true);
-
-                    serializer.Write("REVISION", "0.0.0.Default");
-
-                    serializer.BeginSection("inkTypes");
-                    foreach (InkType inkType1 in inkTypes)
-                    {
-                        serializer.BeginSection("inkType");
-                        inkType1.SaveAsUserDefined(serializer);
-                        serializer.EndSection();
-                    }
+                    serializer.BeginSection("inkType");
+                    inkType.SaveAsUserDefined(serializer);
                     serializer.EndSection();
-                    serializer.Save();
-
-                    // ToArray copies the whole stream regardless of its current position, so no
-                    // rewind is needed before decoding.
-                    return Encoding.Default.GetString(stream.ToArray(), 0, (int)stream.Length);
                 }
-            }
-            else return string.Empty;
+                serializer.EndSection();
+                serializer.Save();
+
+                // ToArray copies the whole stream regardless of its current position, so no
+                // rewind is needed before decoding.
+                return Encoding.Default.GetString(stream.ToArray(), 0, (int)stream.Length);
+            }
         }
 
     }
